Every fader control has to be listed twice: once where it is created and added as a child, and again in the separate list of binding names that Load uses. Nothing ties the two lists together, so a control that is missing from the second one still compiles and appears as a child, but is never bound. Make each child control and its binding name a single declaration, and have Load bind exactly what was declared. Binding names, including "AudioFollowsVideo" for AfvEnable, the public properties and the child order must stay the same. The order in which controls are bound may change.

The constructor creates 33 controls inside one AddChildren call, and each argument also assigns the matching property. Load then builds a dictionary literal with 33 entries, from control to binding name, and hands it to scope.BuildAssignerControls. The same set of controls is therefore spelled out in full twice, in two methods, and the two lists must agree for the panel to work.

Nothing enforces that agreement. Suppose someone adds a new LedSwitchAssignerControlViewModel to the AddChildren call and forgets the entry in Load. The code compiles, the property holds an object and the object is a child, but BuildAssignerControls never receives it. The result is probably a switch that shows up and does nothing, with no exception pointing at the cause.

The two lists are also hard to compare by eye, because they follow different orders. In the constructor, AutomixEnable and AfvEnable come right after the five listen and mute switches, and the two meters come last. In Load, FaderGain and FaderGainValue follow those five switches, the meters sit in the middle, and AfvEnable is the very last entry. Checking that nothing is missing means searching for 33 names one at a time.

What I want is one place per control that says what it is and what it is bound as. The natural place is the argument in the AddChildren call, since that is where the object is born. I add a small generic method, WithBindingName, which takes the name and the new control, records the pair in a private dictionary and returns the control. Because it returns T, the assignment to the strongly typed property still works, and AddChildren still receives an expression of the same type as before.

The constraint on T is IBuildsAssignerControl. Every one of these controls is already used as a key in a Dictionary<IBuildsAssignerControl, string>, so each type satisfies the constraint, and T is inferred from the argument. I pass in a constructed object instead of using a new() constraint, because a new() constraint would demand a public parameterless constructor in the strict sense. The present calls only prove that new with empty parentheses compiles, which optional parameters would also allow.

I consider letting the helper call AddChildren as well, so that one statement per control does everything. That needs a constraint matching the parameter type of AddChildren, which this code does not tell me, and it turns one registration call into 33. If the base class does any work per call, that would be a behaviour change. Keeping the single AddChildren call with its arguments in the same order leaves child registration exactly as it is.

Deriving the names from the property names by reflection would be shorter, but it is the wrong trade. AfvEnable is bound as "AudioFollowsVideo", so at least one exception would be needed. Worse, renaming a property would then silently change its binding name. The present code keeps the names as explicit strings for that reason, and I keep that, with the comment about AfvEnable moving next to the control it describes.

For AfvEnable the result is the same on both sides. Today the constructor creates the switch and Load maps it to "AudioFollowsVideo". With the new lines, WithBindingName("AudioFollowsVideo", ...) stores that pair during construction, and Load passes it on. For AfvHoldBar the pair is the control and "AfvHoldBar" before and after. A missed registration now differs: a newly written argument without WithBindingName stands out among neighbours that all have it, although the compiler still does not reject it.

Binding order does change, and I accept that deliberately. In the present map FaderGain is the sixth entry; in the recorded dictionary the sixth is AutomixEnable and FaderGain becomes the 28th. The API takes a Dictionary, whose enumeration order is not guaranteed, so a scope that relied on it would already be fragile. Each control arrives with its own name, so the binding is probably looked up by that name, but it is worth checking that BuildAssignerControls does not hand out anything by position.

The dictionary is a field with an initializer, so it exists before the constructor body runs and before the first argument of AddChildren is evaluated. Load today builds a fresh dictionary on every call. If I handed over the field itself, a scope that kept or altered its argument could affect a second Load. I therefore pass a copy, which keeps the property that every call gets its own object at the cost of copying 33 entries.

The controls now serve as dictionary keys from construction onwards, not only from Load. That matters only if one of these types overrides GetHashCode using state that changes in between. View models like these probably rely on reference identity. Even otherwise, nothing looks a control up in the field by key; it is only filled once and then copied, so the pairs would still reach the scope.

A control registered twice used to be possible, and the dictionary initializer would then throw in Load. With the new form each argument constructs its own object, so that case does not arise in the constructor. Two different controls with the same name are still accepted, exactly as they are by the present map, because only the keys are unique. I do not add a check for that, since the task is about controls and names drifting apart, and a new exception would be an extra behaviour to justify.

PanelSelect stays outside all of this. It is not passed to AddChildren, and it is reachable through the "FaderSelected" key in SelectableViewControls. It has no entry in the present map, so it gets no recorded name, and Load continues not to bind it. Giving it one for the sake of uniformity would make Load ask for a binding that the panel does not ask for today. The file's opening comment needs a small correction, because the names are now fixed when the controls are created and Load only uses them.

A test should pin down the set of pairs that reaches BuildAssignerControls: 33 entries, one per child, with AfvEnable mapped to "AudioFollowsVideo" and every other control mapped to its property name. It should compare the pairs as a set, not as a sequence, because the order is not a promise. It should also check that all 33 names are distinct, which catches a copied line with an unchanged string, and that a second Load passes the same pairs again. How easily the scope can be observed from a test still has to be checked.

@@ -4,8 +4,8 @@
  * all of them except the panel-select switch as children. It also keeps the regularity it is
  * given. The panel-select switch is exposed only through SelectableViewControls, under the key
  * "FaderSelected". Load runs the base load, then opens an assigner scope on the stored regularity
- * and binds each child control to a name. Load relies on the controls already existing, and the
- * constructor creates them.
+ * and binds each child control to the name recorded for it when it was created. Load relies on the
+ * controls and their names already existing, and the constructor supplies both.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -19,53 +19,61 @@
     /// </summary>
     public class FaderVm : SelectablePanelViewModel
     {
+        /// <summary>
+        /// Binding name of each child control, filled by the constructor and used by Load.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> m_bindingNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public FaderVm(AssignerRegularity regs) : base()
         {
             // The regularity is stored rather than used here because binding happens later in
             // Load, where it becomes the scope's Regularity.
             m_rootRegularity = regs;
-            // Each argument both assigns a property and passes the new object to AddChildren, so
-            // the property and the child list hold the same instance. In the shown code only this
-            // constructor sets these properties, since their setters are private.
+            // Each argument records the control's binding name, assigns a property and passes the
+            // new object to AddChildren, so all three refer to the same instance. Only this
+            // constructor sets these properties, since their setters are private. Names equal the
+            // property names except for AfvEnable, which is bound as "AudioFollowsVideo", so
+            // renaming a property does not change its binding name.
             this.AddChildren(
-                FaderSipIsolate = new LedSwitchAssignerControlViewModel(),
-                FaderSoloInPlace = new LedSwitchAssignerControlViewModel(),
-                FaderAfterFadeListen = new LedSwitchAssignerControlViewModel(),
-                FaderMute = new LedSwitchAssignerControlViewModel(),
-                FaderPreFadeListen = new LedSwitchAssignerControlViewModel(),
+                FaderSipIsolate = WithBindingName("FaderSipIsolate", new LedSwitchAssignerControlViewModel()),
+                FaderSoloInPlace = WithBindingName("FaderSoloInPlace", new LedSwitchAssignerControlViewModel()),
+                FaderAfterFadeListen = WithBindingName("FaderAfterFadeListen", new LedSwitchAssignerControlViewModel()),
+                FaderMute = WithBindingName("FaderMute", new LedSwitchAssignerControlViewModel()),
+                FaderPreFadeListen = WithBindingName("FaderPreFadeListen", new LedSwitchAssignerControlViewModel()),
 
-            AutomixEnable = new LedSwitchAssignerControlViewModel(),
-            AfvEnable = new LedSwitchAssignerControlViewModel(),
-            AfvFallBar = new RealAssignerControlViewModel(),
-            AfvFallValue = new LabelDisplayViewModel(),
-            AfvHoldToEventSwap = new LedSwitchAssignerControlViewModel(),
-            AfvHoldBar = new RealAssignerControlViewModel(),
-            AfvHoldValue = new LabelDisplayViewModel(),
-            AfvEventTimeBar = new RealAssignerControlViewModel(),
-            AfvEventTimeValue = new LabelDisplayViewModel(),
-            AfvRiseToDelaySwap = new LedSwitchAssignerControlViewModel(),
-            AfvRiseBar = new RealAssignerControlViewModel(),
-            AfvRiseValue = new LabelDisplayViewModel(),
-            AfvDelayBar = new RealAssignerControlViewModel(),
-            AfvDelayValue = new LabelDisplayViewModel(),
-            AfvOnLevelBar = new RealAssignerControlViewModel(),
-            AfvOnLevelValue = new LabelDisplayViewModel(),
-            AfvRampStart = new LedSwitchAssignerControlViewModel(),
-            AfvOffLevelBar = new RealAssignerControlViewModel(),
-            AfvOffLevelValue = new LabelDisplayViewModel(),
-            AfvRampEnd = new LedSwitchAssignerControlViewModel(),
+            AutomixEnable = WithBindingName("AutomixEnable", new LedSwitchAssignerControlViewModel()),
+            AfvEnable = WithBindingName("AudioFollowsVideo", new LedSwitchAssignerControlViewModel()),
+            AfvFallBar = WithBindingName("AfvFallBar", new RealAssignerControlViewModel()),
+            AfvFallValue = WithBindingName("AfvFallValue", new LabelDisplayViewModel()),
+            AfvHoldToEventSwap = WithBindingName("AfvHoldToEventSwap", new LedSwitchAssignerControlViewModel()),
+            AfvHoldBar = WithBindingName("AfvHoldBar", new RealAssignerControlViewModel()),
+            AfvHoldValue = WithBindingName("AfvHoldValue", new LabelDisplayViewModel()),
+            AfvEventTimeBar = WithBindingName("AfvEventTimeBar", new RealAssignerControlViewModel()),
+            AfvEventTimeValue = WithBindingName("AfvEventTimeValue", new LabelDisplayViewModel()),
+            AfvRiseToDelaySwap = WithBindingName("AfvRiseToDelaySwap", new LedSwitchAssignerControlViewModel()),
+            AfvRiseBar = WithBindingName("AfvRiseBar", new RealAssignerControlViewModel()),
+            AfvRiseValue = WithBindingName("AfvRiseValue", new LabelDisplayViewModel()),
+            AfvDelayBar = WithBindingName("AfvDelayBar", new RealAssignerControlViewModel()),
+            AfvDelayValue = WithBindingName("AfvDelayValue", new LabelDisplayViewModel()),
+            AfvOnLevelBar = WithBindingName("AfvOnLevelBar", new RealAssignerControlViewModel()),
+            AfvOnLevelValue = WithBindingName("AfvOnLevelValue", new LabelDisplayViewModel()),
+            AfvRampStart = WithBindingName("AfvRampStart", new LedSwitchAssignerControlViewModel()),
+            AfvOffLevelBar = WithBindingName("AfvOffLevelBar", new RealAssignerControlViewModel()),
+            AfvOffLevelValue = WithBindingName("AfvOffLevelValue", new LabelDisplayViewModel()),
+            AfvRampEnd = WithBindingName("AfvRampEnd", new LedSwitchAssignerControlViewModel()),
 
-            WeightBar = new RealAssignerControlViewModel(),
-            WeightValue = new LabelDisplayViewModel(),
+            WeightBar = WithBindingName("WeightBar", new RealAssignerControlViewModel()),
+            WeightValue = WithBindingName("WeightValue", new LabelDisplayViewModel()),
 
-            FaderGain = new SelectableRealAssignerControlData(),
-            FaderGainValue = new LabelDisplayViewModel(),
+            FaderGain = WithBindingName("FaderGain", new SelectableRealAssignerControlData()),
+            FaderGainValue = WithBindingName("FaderGainValue", new LabelDisplayViewModel()),
 
-            SecondGain = new SelectableRealAssignerControlData(),
-            SecondGainValue = new LabelDisplayViewModel(),
+            SecondGain = WithBindingName("SecondGain", new SelectableRealAssignerControlData()),
+            SecondGainValue = WithBindingName("SecondGainValue", new LabelDisplayViewModel()),
 
-            AutomixAutoGainMeter = new MeterViewModel(),
-            AutomixGateGainMeter = new MeterViewModel());
+            AutomixAutoGainMeter = WithBindingName("AutomixAutoGainMeter", new MeterViewModel()),
+            AutomixGateGainMeter = WithBindingName("AutomixGateGainMeter", new MeterViewModel()));
 
             // PanelSelect is created inside this initializer instead of the AddChildren call, so
             // it is reachable by the key "FaderSelected" in SelectableViewControls and is not
@@ -141,6 +149,16 @@
         public MeterViewModel AutomixAutoGainMeter { get; private set; }
         public MeterViewModel AutomixGateGainMeter { get; private set; }
 
+        /// <summary>
+        /// Records the name Load binds the control to and returns the control itself, so a control
+        /// and its name are declared together.
+        /// </summary>
+        private T WithBindingName<T>(string bindingName, T control) where T : IBuildsAssignerControl
+        {
+            m_bindingNames.Add(control, bindingName);
+            return control;
+        }
+
         public override void Load()
         {
             // The base load runs before the scope is opened, so whatever the base class loads is
@@ -152,48 +170,9 @@
             // passed to the constructor.
             using (AssignerScope scope = new AssignerScope() { Regularity = m_rootRegularity, Regular = 1 })
             {
-                // The map goes from control to binding name, and each control appears once;
-                // listing a control twice would make the dictionary initializer throw. Names equal
-                // the property names except for AfvEnable, which is bound as "AudioFollowsVideo",
-                // so renaming a property does not change its binding name.
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
-                {
-                    {FaderSipIsolate, "FaderSipIsolate"},
-                    {FaderSoloInPlace, "FaderSoloInPlace"},
-                    {FaderAfterFadeListen, "FaderAfterFadeListen"},
-                    {FaderMute, "FaderMute"},
-                    {FaderPreFadeListen, "FaderPreFadeListen"},
-                    {FaderGain, "FaderGain"},
-                    {FaderGainValue, "FaderGainValue"},
-                    {AutomixEnable, "AutomixEnable"},
-                    {WeightBar, "WeightBar"},
-                    {WeightValue, "WeightValue"},
-                    {AutomixAutoGainMeter, "AutomixAutoGainMeter"},
-                    {AutomixGateGainMeter, "AutomixGateGainMeter"},
-
-
-                    {SecondGain, "SecondGain"},
-                    {SecondGainValue, "SecondGainValue"},
-                    {AfvFallBar, "AfvFallBar"},
-                    {AfvFallValue, "AfvFallValue"},
-                    {AfvHoldToEventSwap, "AfvHoldToEventSwap"},
-                    {AfvHoldBar, "AfvHoldBar"},
-                    {AfvHoldValue, "AfvHoldValue"},
-                    {AfvEventTimeBar, "AfvEventTimeBar"},
-                    {AfvEventTimeValue, "AfvEventTimeValue"},
-                    {AfvRiseToDelaySwap, "AfvRiseToDelaySwap"},
-                    {AfvRiseBar, "AfvRiseBar"},
-                    {AfvRiseValue, "AfvRiseValue"},
-                    {AfvDelayBar, "AfvDelayBar"},
-                    {AfvDelayValue, "AfvDelayValue"},
-                    {AfvOnLevelBar, "AfvOnLevelBar"},
-                    {AfvOnLevelValue, "AfvOnLevelValue"},
-                    {AfvRampStart, "AfvRampStart"},
-                    {AfvOffLevelBar, "AfvOffLevelBar"},
-                    {AfvOffLevelValue, "AfvOffLevelValue"},
-                    {AfvRampEnd, "AfvRampEnd"},
-                    {AfvEnable, "AudioFollowsVideo"},
-                });
+                // The names were recorded in the constructor. The scope gets a copy, so every Load
+                // hands over its own dictionary.
+                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(m_bindingNames));
             }
         }
     }
